Creating an UpdateDeviceRequested from a nullable operation mode silently produces a property update: NewMode is null and the mode sits in Properties, so the device command is lost. It should produce a mode command, while calls with a plain mode or a property payload keep working.

UpdateDeviceRequested has two constructors whose first six parameters differ only in the first: OperationCommandType for a mode command, object for a property update. An OperationCommandType? does not convert implicitly to OperationCommandType, but it does box to object. A positional call with three booleans therefore compiles without complaint and lands in the property constructor. Receivers tell the two kinds apart by whether NewMode has a value, so they take the command for a property update.

Take a nullable mode holding some value m, a thing name, a model type, and then true, false, true. Today NewMode is null, Properties is the boxed m, and the booleans arrive as scrollToTopOnSuccess, showErrorOnFailure and showErrorOnOfflineError. With the mode constructor accepting OperationCommandType?, NewMode is m, Properties stays null, and the same booleans arrive as cleanWhenCanceled, badScheduleOverride and fromUser. A plain OperationCommandType still picks the mode constructor, because the nullable type converts to object and not the reverse, which makes it the better match. Settings objects, such as the one the firmware page sends, still fit only the object parameter.

I considered having the property constructor recognise a boxed mode at run time, but it would then have to reinterpret three booleans whose parameter names say something else. Widening the parameter settles it at compile time, and the NewMode property is already nullable. I also leave a null mode without an exception: it gives null for both NewMode and Properties, as it does today, and the comment on NewMode has to admit that case.

One binding does shift: a bare null literal as the first argument now selects the mode constructor, where it used to mean a null payload. Such a call is probably absent, but it should be checked; naming the argument properties keeps the old meaning, and the comment says so. Tests should pin down a nullable mode with a value, a plain mode, a null nullable mode, and an ordinary payload object, asserting NewMode, Properties and the three flags each time.

@@ -88,8 +88,11 @@
         /// <summary>
         /// The mode constructor: Properties stays null, and every display flag from the other
         /// constructor stays false. RequestId defaults to 0 when not given.
+        /// The mode parameter is nullable on purpose: with a plain OperationCommandType, a nullable
+        /// argument would be boxed and bind to the property constructor, leaving the mode in
+        /// Properties.
         /// </summary>
-        public UpdateDeviceRequested(OperationCommandType newMode, string thingName, ModelType modelType, bool cleanWhenCanceled, bool badScheduleOverride, bool fromUser, string errorTitle = null, string errorDescription = null, int requestId = 0)
+        public UpdateDeviceRequested(OperationCommandType? newMode, string thingName, ModelType modelType, bool cleanWhenCanceled, bool badScheduleOverride, bool fromUser, string errorTitle = null, string errorDescription = null, int requestId = 0)
         {
             NewMode = newMode;
             ThingName = thingName;
@@ -105,6 +108,8 @@
         /// <summary>
         /// The property constructor: NewMode stays null, and CleanWhenCanceled,
         /// BadScheduleOverride, FromUser and RequestId keep their defaults of false and 0.
+        /// A bare null literal binds to the mode constructor, so name the properties argument to
+        /// pass a null payload.
         /// </summary>
         public UpdateDeviceRequested(object properties, string thingName, ModelType modelType, bool scrollToTopOnSuccess, bool showErrorOnFailure, bool showErrorOnOfflineError, string errorTitle = null, string errorDescription = null, bool shouldPreventUserFromConfiguring = false, UsageConsumableItem consumableHandler = null)
         {
@@ -122,7 +127,8 @@
 
         /// <summary>
         /// Nullable so a receiver can tell a mode command, where it has a value, from a property
-        /// update, where it is null.
+        /// update, where it is null. It is also null when the mode constructor was given a null
+        /// mode; Properties is then null as well.
         /// </summary>
         public OperationCommandType? NewMode { get; }
 
